The scanner only reads dark bars on a light background. A sample at or under dThreshold always counts as bar and anything brighter as space. Inverse-printed codes, with light bars on a dark background, therefore come out with bars and spaces swapped, and usually nothing valid is found. Callers should be able to say that the bars are light. They should also be able to let the scanner decide from the scan line itself. Callers that set nothing should get exactly the results they get today.

Scanner's first step turns the float samples into a string of 'x' and 'y'. The test is fixed: histogram[i] <= dThreshold gives 'x' (bar) and anything else gives 'y' (space). Everything after that point works only on the characters. That includes the quiet-zone padding of "yyyy" and strBlank, the cuts at long 'y' runs, GetSmallBarSpace and ParseBin. The polarity of the code is decided entirely in that one loop.

For an inverse-printed code the light stripes are the bars and the dark background is the quiet zone. The current loop turns the background into one long 'x' run and the real bars into 'y'. The segment search looks for strBlank + "x", which means a long space followed by a bar. On such a line it cuts in the wrong places, and the module widths describe the wrong runs. Inverting the histogram before calling Scanner would be possible in the caller. But the threshold lives here, and "dark" is defined here. Flipping the classification at this point keeps the rule in one place.

I will add a public option on the class next to dThreshold. It is a small nested enum with three values: DarkBars, LightBars and Auto. Its field defaults to DarkBars, so the caller that only sets dThreshold and calls Scanner(histogram, nWidth) keeps today's output exactly. I prefer an enum to a plain bool because of the automatic mode. A symbol code always has a quiet zone at both ends, and that zone is background. In Auto, if both the first and the last sample are at or under the threshold, the background is dark, so the bars are the light runs. Otherwise the line is read as dark bars. This costs nothing, needs no second pass over the rate loop, and does not double the number of results.

I considered running the whole rate loop twice in Auto, once per polarity, and appending both result sets. That would change how many entries a line yields. It would also pair real results with junk ones from the wrong reading, and the caller would have to sort them out. Deciding the polarity once keeps the output format and the single pass of the rate loop per line.

The classification becomes a comparison of two booleans. The sample is dark when it is at or under dThreshold, and it becomes 'x' when that differs from bLightBars. A sample exactly at the threshold stays "dark" in every mode. With LightBars it therefore becomes 'y', which is the consistent mirror of the current rule. The padding needs no change, because 'y' keeps meaning space in both modes. The dark quiet zone of an inverse code already comes out as 'y' and joins the added strBlank naturally.

Auto must not index an empty array. The check guards on Length > 0. With no samples strLine stays "" and the existing nSmallBar > 100 check, which GetSmallBarSpace's 1000 triggers, ends the loop as before. With a single sample, index 0 and Length - 1 coincide, which is harmless. Auto can misjudge a line that is cropped tightly so that a dark bar touches each end. Such a line lacks the quiet zones that the segment search relies on anyway, so this is acceptable for an opt-in mode. I will say in the field's comment how Auto decides.

For example, take threshold 100 and samples 10, 10, 200, 200, 10. Today, and still with DarkBars, this gives "xxyyx". With LightBars it gives "yyxxy". With Auto both ends are 10, which is at or under 100, so it also gives "yyxxy". For samples 200, 10, 200 under Auto the ends are light, so the line reads as dark bars and gives "yxy", the same as today.

The header comment currently states flatly that samples at or under dThreshold become 'x'. I will reword it to make that the default and mention the option. Tests should pin down four things. DarkBars gives output identical to the old loop for a sample line. LightBars gives the exact character-swapped line, with a threshold-equal sample becoming 'y'. Auto picks LightBars only when both end samples are dark. Auto with Length 0 returns "" without an exception.

@@ -1,6 +1,8 @@
 /*
- * Turns one scan line of brightness samples into strings of bar (1) and space (0) modules. Samples
- * at or under dThreshold become 'x' and the rest 'y'. GetSmallBarSpace writes the narrowest bar
+ * Turns one scan line of brightness samples into strings of bar (1) and space (0) modules. By
+ * default samples at or under dThreshold become 'x' and the rest 'y'; ePolarity can swap this for
+ * light bars on a dark background or pick the side from the ends of the line. GetSmallBarSpace
+ * writes the narrowest bar
  * and space runs into nSmallBar and nSmallSpace, and ParseBin uses those widths as the module
  * size. Scanner pads the line with quiet zones, cuts it at long space runs and returns each
  * segment of 30 or more modules with its position.
@@ -19,14 +21,37 @@
         public int nSmallBar;
         public int nSmallSpace;
 
+        /// <summary>
+        /// Which samples are bars. DarkBars: samples at or under dThreshold. LightBars: samples
+        /// above dThreshold, for inverse-printed codes. Auto: LightBars when the first and the
+        /// last sample are both at or under dThreshold (a dark quiet zone), otherwise DarkBars.
+        /// </summary>
+        public enum Polarity
+        {
+            DarkBars,
+            LightBars,
+            Auto
+        }
+
+        public Polarity ePolarity = Polarity.DarkBars;
+
         public string Scanner(float[] histogram, int Length)
         {
             string strRes = "";
 
+            bool bLightBars = (ePolarity == Polarity.LightBars);
+            if (ePolarity == Polarity.Auto && Length > 0)
+            {
+                // A code has a quiet zone at each end, so when both ends of the line are dark the
+                // background is dark and the bars are the light runs.
+                bLightBars = histogram[0] <= dThreshold && histogram[Length - 1] <= dThreshold;
+            }
+
             string strLine = "";
             for (int i = 0; i < Length; i++)
             {
-                if (histogram[i] <= dThreshold)
+                bool bDark = histogram[i] <= dThreshold;
+                if (bDark != bLightBars)
                 {
                     strLine = strLine + "x";
                 }
